A language knows only its code and its display name. Anything that wants to format numbers and dates for it, or lay text out from right to left, has to turn the code into a .NET culture by itself. That goes wrong for some languages we ship: "ba" and "me" are our own codes for Bosnian and Montenegrin, and plain "pt" gives Brazilian conventions although we mean Portugal. A language should offer its correct culture and its reading direction itself, never fail on an unknown code, and show the culture in the debugger. Codes and names stay as they are.

The class carries two strings, IsoCode and Name, and nothing else. Nothing on it says how a number or a date should look in that language, or which way its text runs. Any code that needs this has one obvious route, which is to pass IsoCode to CultureInfo. The property name invites exactly that, because it promises an ISO code.

The promise does not hold for every language the program registers. Bosnian is registered as "ba" and Montenegrin as "me", while Portuguese is "pt" with a display name that says Portugal. In the ISO list "ba" is Bashkir, so the lookup quietly answers with the wrong language, and "me" is not an assigned language code at all. The code "pt" is valid, but .NET associates the neutral Portuguese culture with Brazil, so a currency amount would come out with Brazilian conventions. None of these mistakes is loud, which is why I want the knowledge to sit in one place beside IsoCode.

The tempting fix is to correct the codes, turning "ba" into "bs" and so on. I rule that out. The codes probably serve as keys for translation data and saved settings, and a renamed code would orphan those. So IsoCode keeps its value, its comment starts to say that it is the application's own code, and a small table holds the culture names for the codes that need one. Every other code goes to .NET unchanged.

Another option is a third constructor argument for the culture. LanguageProvider makes translated copies with new Language(language.IsoCode, translation), so a culture handed in at registration would be lost on each copy unless that code changed as well. Deriving the culture from IsoCode means a translated copy gets the same answer as the registered language, and the two-argument constructor keeps its signature.

I add two read-only properties, Culture and IsRightToLeft. The second simply reads TextInfo.IsRightToLeft from the first, so there is no separate list of right-to-left languages to maintain. Persian and Hebrew are both registered, so the direction is a real need here. Both properties live on the class and not on ILanguage, because widening the interface would touch any other implementation. Code that holds only an ILanguage has to cast for now, as the foreach in LanguageProvider already does implicitly.

I compute the culture on each access and store nothing. CultureInfo.GetCultureInfo keeps its own cache and returns read-only instances, so a field in the class would duplicate that. It also means constructing a Language does no culture work, which matters because the supported languages are created in static property initialisers, where an exception would surface as a confusing type initialisation failure.

Unknown codes need a defined answer. A null or empty code gives the invariant culture straight away, since GetCultureInfo would throw for null. A code that .NET rejects raises CultureNotFoundException, and I catch only that and return the invariant culture too. Formatting then stays neutral and the direction is left to right. The platform decides what it rejects: newer Windows versions and ICU can accept a well-formed but unknown tag and build a culture for it. The fallback is therefore a safety net, not a way to validate codes.

The table compares keys with StringComparer.OrdinalIgnoreCase. .NET ignores case in culture names, so a case-sensitive table would create an odd split: "PT" would miss the entry, go to .NET as it stands and come back as general Portuguese, while "pt" gave Portugal. With the ignoring comparer both spellings reach "pt-PT". For Montenegrin I choose "sr-Latn-ME", the Latin-script culture for Montenegro, because there is no dedicated two-letter code to point at. Whether the shipped Montenegrin texts are in Latin script still has to be checked.

Take new Language("ba", "Bosnisch"). Today its debugger text is "Iso = ba, Name = Bosnisch", and a caller passing "ba" to CultureInfo ends up at Bashkir. With the new lines Culture.Name is "bs", IsRightToLeft is false, and the debugger text reads "Iso = ba, Name = Bosnisch, Culture = bs". For new Language("he", "Hebraeisch") the table has no entry, so "he" goes to .NET directly, Culture.Name is "he" and IsRightToLeft is true. IsoCode and Name return what was passed in, in both cases.

The debugger text is the one existing output that changes. I extend it because the mapping is otherwise invisible: someone looking at "ba" should see at once that it stands for "bs". The invariant culture has an empty name, so an unresolved code shows nothing after "Culture = ", which is itself a useful hint. DebuggerDisplay is private and feeds only the debugger view, so no program logic should rest on the string.

Tests should pin the three table entries by Culture.Name, including an upper-case spelling such as "PT", and one ordinary code such as "sv" that passes through untouched. They should check that "fa" and "he" report right to left and "en" does not. For the fallback, null, the empty string and a malformed code such as "??" should each give the invariant culture without an exception; a merely unassigned code is a poor test input because platforms differ on it. Finally, two instances with the same code and different names should report the same culture, since that is what keeps translated copies right.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Telmelia.Framework.Translation.Core.Impl
@@ -13,7 +14,23 @@
     internal class Language : ILanguage, IEquatable<Language>, IEquatable<ILanguage>
     {
         /// <summary>
-        /// Gets the value of the IsoCode
+        /// Culture names for the codes that .NET would not understand as intended.
+        /// All other codes are used as culture names directly.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cultureNamesByIsoCode =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // "ba" is Bashkir in ISO 639, but stands for Bosnian here.
+                { "ba", "bs" },
+                // "me" is no ISO 639 code, it stands for Montenegrin here.
+                { "me", "sr-Latn-ME" },
+                // The neutral "pt" culture uses Brazilian conventions.
+                { "pt", "pt-PT" }
+            };
+
+        /// <summary>
+        /// Gets the value of the IsoCode. This is the code the application uses for the language,
+        /// which is not always a valid culture name; use <see cref="Culture" /> for formatting.
         /// </summary>
         public string IsoCode { get; private set; }
 
@@ -23,9 +40,32 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Gets the culture whose conventions apply to the language,
+        /// or the invariant culture if there is none for the IsoCode
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return ResolveCulture(IsoCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the language is written from right to left
+        /// </summary>
+        public bool IsRightToLeft
+        {
+            get
+            {
+                return Culture.TextInfo.IsRightToLeft;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Language class
         /// </summary>
-        /// <param name="isoCode">The isoCode</param>
+        /// <param name="isoCode">The isoCode, which also determines the culture</param>
         /// <param name="name">The name</param>
         internal Language(string isoCode, string name)
         {
@@ -100,12 +140,40 @@
         }
 
         /// <summary>
+        /// Finds the culture for a language code
+        /// </summary>
+        /// <param name="isoCode">The isoCode</param>
+        /// <returns>The culture, or the invariant culture if the code is unknown</returns>
+        private static CultureInfo ResolveCulture(string isoCode)
+        {
+            if (string.IsNullOrEmpty(isoCode))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            string cultureName;
+            if (!_cultureNamesByIsoCode.TryGetValue(isoCode, out cultureName))
+            {
+                cultureName = isoCode;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
         /// The DebuggerDisplay
         /// </summary>
         /// <returns>The string</returns>
         private string DebuggerDisplay()
         {
-            return "Iso = " + IsoCode + ", Name = " + Name;
+            return "Iso = " + IsoCode + ", Name = " + Name + ", Culture = " + Culture.Name;
         }
     }
 }
